The withdrawals list loses the user's place whenever it reloads. After a search, a new withdrawal or a deletion, the selected row no longer has to be the withdrawal the user was on, and a withdrawal just recorded is not pointed out. That matters because the delete button acts on the selected row.

Wanted: a reload keeps the same withdrawal selected if it is still listed. After recording one, the new withdrawal is selected when it can be told apart. After deleting one, the next in the list is selected, or the previous if it was last.

Every reload goes through afterBuscar, which asks LanSangria.Buscar for a fresh list and hands it to BS_Sangria as a new DataSource, or clears the binding source when nothing comes back. Nothing in that method notes which withdrawal was current beforehand. Whatever row is current afterwards is decided by an index in the new list, at best the same index as before, never by the withdrawal's code.

That is more than a nuisance here, because afterExcluir deletes BS_Sangria.Current. The confirmation question does not name the withdrawal, so if the selection has moved to another row during a reload, the only warning is the highlight in the grid. A user who widens the dates and then deletes has to find the right row again first. Recording has a similar gap: afterNovo reloads on OK and stops, so the user has to look for the slip just made.

Take a list with codes 10, 11 and 12 and the selection on 11. The user moves the start date back and the search returns 9, 10, 11 and 12. Under the present lines the current row is whatever index the binding source settles on: index 1 is now 10 and index 0 is 9, and neither is 11. With the new lines afterBuscar remembers the withdrawal 11 before the search, finds its code at index 2 of the new list, and sets Position to 2.

The natural key is CD_SANGRIA, since the lookup result the form hands back in vID is that code. Comparing object references would be fragile, because a fresh query probably builds new objects. Saving and restoring the bare Position would be shorter, but it fails in exactly the example above, where the same index means another withdrawal. So I match by code and translate that to a position only at the end, in SelecionarSangria.

I put the remembering inside afterBuscar itself rather than in each caller. Search, recording and deletion all pass through it, so one place gives the common rule. On the first search of the form there is probably no current row yet; the remembered value is then null, SelecionarSangria returns at once, and the form opens as it does today. The same happens when the earlier withdrawal falls outside the new dates: no code matches, and the position is left wherever the binding source puts it.

Deletion needs its own step, because the remembered withdrawal is the one that has gone. VizinhaDaAtual picks the following row, or the preceding one when the deleted row is last, and it has to run before LanSangria.Deletar while the list still holds everything. With 10, 11 and 12, deleting 11 selects 12, and deleting 12 selects 11. If only one row exists it yields null and nothing is selected. If Deletar throws, neither the reload nor the selection runs, so the list stays as it was.

For a new withdrawal I would prefer to ask FSangria for the code it recorded, but afterNovo only uses its DialogResult, and whether the form exposes the code would have to be checked. Comparing the codes listed before and after the reload works from this form alone. With 10, 11 and 12 listed, the selection on 10 and a withdrawal 13 recorded, the only code not listed before is 13, so it becomes current. Today nothing in afterNovo directs the selection to 13.

That comparison can be ambiguous. If the user changes the dates without searching and then records, the reload may bring in several unknown codes at once; another till may also have recorded one meanwhile. I only move the selection when exactly one code is new, and otherwise keep the withdrawal that was selected before. One case remains: if the recorded withdrawal falls outside the dates and a single other one appears, that other one is selected. It is rare, and although the delete button would then act on that other row, it still asks for confirmation first, so I accept it.

Next and previous follow the order of the binding source. If the grid is sorted by a column, the neighbour on screen may be a different row; following the grid's own order would need its view, and I would rather not tie the delete path to that. The selection is still a valid withdrawal in that case. The callers I know of, in the dashboard and the finance tests, create the form and set CodUsuario, and that needs nothing new from them.

A test should pin down the withdrawal's code, not the index. The useful cases are a search that puts an earlier row ahead of the selected one, a search that excludes the selected one, deletion in the middle, at the end and of the only row, and recording with exactly one new code and with several. An empty result deserves a check too: the binding source is cleared, the loop in SelecionarSangria runs zero times, and no position is set. The form's opening comment describes the reloads, so it should state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Lists till withdrawals in a date range and lets the user add or delete them. Buscar, Novo and
  * Excluir each wrap their after* method, so any exception only shows a message. Novo followed by
- * an OK result, or a confirmed Excluir, refreshes the list through afterBuscar. Load hides two
+ * an OK result, or a confirmed Excluir, refreshes the list through afterBuscar. Every refresh
+ * selects again the withdrawal that was selected, if it is still listed; Novo then moves to the
+ * new withdrawal and Excluir to the one next to the deleted row. Load hides two
  * toolbar buttons and runs the first search, and a double-click in lookup mode returns the chosen
  * code in vID and closes the form.
  */
@@ -37,7 +39,16 @@
             frm.ShowDialog();
             // The list is reloaded only when the withdrawal form returns OK.
             if (frm.DialogResult == DialogResult.OK)
+            {
+                var antes = BS_Sangria.OfType<TB_FIN_SANGRIA>().Select(s => s.CD_SANGRIA).ToList();
                 afterBuscar();
+                // The new withdrawal is the one whose code was not listed before. Several can be
+                // new at once, for example when the dates were changed without a search; the
+                // selection then stays where afterBuscar left it.
+                var novas = BS_Sangria.OfType<TB_FIN_SANGRIA>().Where(s => !antes.Contains(s.CD_SANGRIA)).ToList();
+                if (novas.Count == 1)
+                    SelecionarSangria(novas[0]);
+            }
         }
 
         private void afterExcluir()
@@ -47,13 +58,18 @@
                 throw new Exception("Nenhum registro selecionado!");
             if (XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Taken before the delete, while the list still holds every row.
+                TB_FIN_SANGRIA vizinha = VizinhaDaAtual();
                 LanSangria.Deletar(BS_Sangria.Current as TB_FIN_SANGRIA);
                 afterBuscar();
+                SelecionarSangria(vizinha);
             }
         }
 
         private void afterBuscar()
         {
+            // Remembered so that the same withdrawal can be selected in the new list.
+            TB_FIN_SANGRIA atual = BS_Sangria.Current as TB_FIN_SANGRIA;
             // The end date covers its whole day.
             string inicio = txt_dataI.EditValue == null ? "" : txt_dataI.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss");
             // Example: an end day D becomes D 23:59:59 by adding one day and subtracting one
@@ -66,6 +82,34 @@
                 BS_Sangria.DataSource = lista;
             else
                 BS_Sangria.Clear();
+            SelecionarSangria(atual);
+        }
+
+        /// <summary>Makes the listed withdrawal with the same code current; does nothing when it is null or not listed.</summary>
+        private void SelecionarSangria(TB_FIN_SANGRIA sangria)
+        {
+            if (sangria == null)
+                return;
+            // Compared by code, since a new search may bring other objects for the same rows.
+            for (int i = 0; i < BS_Sangria.Count; i++)
+            {
+                if ((BS_Sangria[i] as TB_FIN_SANGRIA).CD_SANGRIA == sangria.CD_SANGRIA)
+                {
+                    BS_Sangria.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The withdrawal after the current one, or the one before it when the current is the last; null when there is no other.</summary>
+        private TB_FIN_SANGRIA VizinhaDaAtual()
+        {
+            int posicao = BS_Sangria.Position;
+            if (posicao + 1 < BS_Sangria.Count)
+                return BS_Sangria[posicao + 1] as TB_FIN_SANGRIA;
+            if (posicao > 0)
+                return BS_Sangria[posicao - 1] as TB_FIN_SANGRIA;
+            return null;
         }
 
         public override void Novo() { try { afterNovo(); } catch (Exception ex) { XtraMessageBox.Show(ex.Message); } }
